The room-type picker lets the user press "Continuer" or "Valider et terminer", or hit Enter, while no type is selected in the list. The caller then receives OK or Abort with nothing selected and assigns an empty room type. Both confirming buttons should only work once a type is selected. Double-clicking a type in the list should also confirm it, just like "Continuer".

Today the form is pure layout. `buttonContinue` carries `DialogResult.OK` and is the `AcceptButton`. `buttonFinish` carries `DialogResult.Abort`. Nothing ties either of them to `TypeListBox`. The caller fills the list, usually preselects the room's current kind, and afterwards reads the choice through `GetItemText(SelectedItem)`. If the user clears the choice, or the caller has nothing to preselect, both confirming buttons still close the dialog. `GetItemText` on a null item then yields an empty string, so the room is assigned "". The list itself offers no quick way to confirm either: double-clicking an entry only selects it.

I want the dialog to own this rule, not each caller. I subscribe to `SelectedIndexChanged` on `TypeListBox` and run a small helper that enables `buttonContinue` and `buttonFinish` only while `SelectedIndex` is 0 or more. `buttonCancel` always stays enabled, so the user can still leave. The constructor calls the same helper right after `InitializeComponent`, so the form starts in the right state. When the caller then calls `SetSelected`, that fires `SelectedIndexChanged` and the buttons turn on. Pressing Enter needs no special handling. A disabled `AcceptButton` cannot be selected, so `PerformClick` does nothing. I considered checking the selection in the button click handlers instead. That leaves buttons that look active but refuse to act, so disabling them is clearer.

For the double-click I use `MouseDoubleClick` rather than `DoubleClick`. That way I get the mouse location and can ask `IndexFromPoint` which item was hit. A double-click on the empty area below the last item returns `ListBox.NoMatches`, and I ignore it. Otherwise the form would confirm whatever happened to be selected. When an item is hit, I select it and set `DialogResult` to OK. That closes a modal dialog exactly as `buttonContinue` does, so the caller's OK branch ("assign, then pick again") applies unchanged.

Take a list holding "Cuisine" and "Salon" with nothing selected. Today Enter or "Continuer" closes with OK and the caller reads "". With the new lines both confirming buttons are disabled and Enter does nothing, while "Annuler" still returns Cancel. Double-clicking "Salon" at index 1 closes with OK and `SelectedItem` is "Salon". Every caller that preselects a valid entry sees no difference. The comment on `buttonContinue` claims Enter always returns OK, so it must be amended to say this only holds while a type is selected.

A test should check the following. A freshly constructed dialog has both confirming buttons disabled. Selecting an index enables them, and clearing the selection with `SelectedIndex = -1` disables them again. A double-click outside any item leaves `DialogResult` at None.

@@ -60,6 +60,8 @@
             this.TypeListBox.Name = "TypeListBox";
             this.TypeListBox.Size = new System.Drawing.Size(230, 212);
             this.TypeListBox.TabIndex = 1;
+            this.TypeListBox.SelectedIndexChanged += new System.EventHandler(this.TypeListBox_SelectedIndexChanged);
+            this.TypeListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TypeListBox_MouseDoubleClick);
             // 
             // buttonContinue
             // 
@@ -129,6 +131,7 @@
         public SelectRoomTypeDialog() : base()
         {
             InitializeComponent();
+            UpdateButtons();
         }
         #endregion
 
@@ -142,7 +145,7 @@
         /// </summary>
         public System.Windows.Forms.ListBox TypeListBox;
         /// <summary>
-        /// Also the AcceptButton, so pressing Enter returns OK.
+        /// Also the AcceptButton, so pressing Enter returns OK while a type is selected.
         /// </summary>
         System.Windows.Forms.Button buttonContinue;
         System.Windows.Forms.Button buttonFinish;
@@ -150,5 +153,33 @@
         /// Also the CancelButton, so pressing Escape returns Cancel.
         /// </summary>
         System.Windows.Forms.Button buttonCancel;
+
+        private void TypeListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Double-clicking a type confirms it like the Continue button.
+        /// </summary>
+        private void TypeListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = TypeListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                TypeListBox.SelectedIndex = index;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Continue and finish only make sense once a type is selected.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasSelection = TypeListBox.SelectedIndex >= 0;
+            buttonContinue.Enabled = hasSelection;
+            buttonFinish.Enabled = hasSelection;
+        }
     }
 }
